When NumericUpDownEx draws its own up and down buttons, they look the same whether or not the user is holding one down. The control's own drawing covers the button area after the system has painted it, so the system's pressed look is lost and a click gives no visual response on the button. The arrow being held should stand out for as long as it is held. It should return to normal when the mouse slides off it or is released, and it should be recognisable with both light and dark colour schemes. Colours at rest, value stepping and existing mouse events must stay as they are.

The constructor finds the child that is not the text box and hooks its Paint event. The comment there states the intent: once that child has finished painting itself, our own buttons go on top. That gives us the configured colours, but it also hides everything the system draws to show state, including the sunken look of a held button. The handler ends by drawing an up arrow and a down arrow in `arrowDraw`, and the only state considered just before that is the disabled one, which switches to `SystemColors.GrayText`. Nothing there asks whether a button is being held.

Dialogs in this program do set these colours: the repeat-count box in the alert settings, for instance, uses the Custom style with an explicit `BaseColor` and `BorderColor`. A click there probably changes the number while the button itself looks dead, which is most noticeable when the arrow is held to auto-repeat.

The obvious route is to subscribe to MouseDown and MouseUp on the child beside the Paint hook. I don't trust that. As I know Windows Forms, the internal button child overrides its mouse methods and forwards them to the owning up-down control, with coordinates translated, without raising its own events. So I override `OnMouseDown` and `OnMouseUp` on the control itself and keep a reference to the child in `upDownButtons`. Clicks in the text box arrive by the same path, hence the test that the point lies inside the child's `Bounds`. Both overrides still call the base method with the same arguments, so subscribers to the control's mouse events are served as before.

Reading only the cursor position while painting would avoid the extra state, but it gets one case wrong. If the user presses up and drags onto down, the system treats neither as pushed, whereas a position-only check would light up the down arrow. I therefore remember which half the press began on in the nullable `pressedDown`, and the paint code requires three things: a remembered press, mouse capture still held by the child, and the cursor inside that same half. As far as I know the child already invalidates itself when the mouse leaves or re-enters the captured button, so the handler should run at those moments without any mouse-move override.

For the look itself, `ControlPaint.Dark` is tempting, but darkening a black base changes nothing. I lay a translucent coat of the arrow colour over the held half instead. The arrow has to contrast with the base to be readable at all, so tinting towards it shows on light and dark schemes alike. The coat goes down before the arrows are drawn, so the arrow keeps its full colour on top.

Take a child 20 pixels high with a white base and a black arrow, pressed 4 pixels from its top. Today both arrows are drawn just as at rest. With the new code, 4 is below 20 / 2, so `pressedDown` becomes false, meaning the up half. An alpha of 48 takes that half from 255 to about 207 per channel, while the other half stays white. With a black base and a white arrow the held half rises from 0 to about 48. Sliding down to 15 leaves the up half, so the coat is not painted, even though the cursor is now over the down arrow.

Some edges matter. Only the left button sets or clears the state, so a right click does not start a highlight. If capture is lost before the button comes up, the capture check stops the highlight even though `pressedDown` still has a value. With an odd height such as 21, the split is at 10, and a press at exactly 10 counts as down. Hover feedback is a separate matter that I leave alone.

A test should host the control with explicit base and arrow colours, press each half, and compare a pixel away from the arrow in both halves. It should also cover dragging from one half to the other and back, releasing outside the control, and clicking in the text box, which must never tint a button. It is worth confirming that MouseDown and MouseUp still fire once per click on the control, since the overrides sit on that path.

@@ -17,13 +17,23 @@
         private Color borderColor = Color.Empty;
         private ControlStyleEnum style = ControlStyleEnum.Default;
 
+        // 按住的按钮上叠加的箭头颜色的透明度
+        private const int PRESSED_ALPHA = 48;
+
+        // 上下按钮所在的子控件
+        private System.Windows.Forms.Control upDownButtons;
+        // 鼠标左键按在哪个按钮上：true 下，false 上，null 没有按住
+        private bool? pressedDown = null;
+
         public NumericUpDownEx()
         {
-            // 上下按钮是子控件（不是文本框的那一个），在它自己画完后再盖上自绘的按钮
+            // 上下按钮是子控件（不是文本框的那一个），在它自己画完后再盖上自绘的按钮；
+            // 系统画的按下外观会被盖掉，所以记住这个子控件，按下的外观自己补画
             foreach (System.Windows.Forms.Control child in Controls)
             {
                 if (!(child is TextBoxBase))
                 {
+                    upDownButtons = child;
                     child.Paint += UpDownButtons_Paint;
                 }
             }
@@ -64,6 +74,27 @@
             Invalidate(true);
         }
 
+        // 子控件的鼠标消息会转到这里，坐标已换算成本控件的坐标
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && upDownButtons.Bounds.Contains(e.Location))
+            {
+                pressedDown = e.Y - upDownButtons.Top >= upDownButtons.Height / 2;
+                upDownButtons.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && pressedDown.HasValue)
+            {
+                pressedDown = null;
+                upDownButtons.Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
         private void UpDownButtons_Paint(object sender, PaintEventArgs e)
         {
             StyleColors preset = StylePalette.Get(style);
@@ -86,6 +117,16 @@
             {
                 arrowDraw = SystemColors.GrayText;
             }
+            // 按住且鼠标仍在该按钮上时，叠一层半透明的箭头颜色，深浅底色都看得出
+            Rectangle pressed = pressedDown == true ? down : up;
+            if (pressedDown.HasValue && buttons.Capture
+                && pressed.Contains(buttons.PointToClient(MousePosition)))
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(PRESSED_ALPHA, arrowDraw)))
+                {
+                    e.Graphics.FillRectangle(brush, pressed);
+                }
+            }
             StylePalette.DrawArrow(e.Graphics, up, arrowDraw, false);
             StylePalette.DrawArrow(e.Graphics, down, arrowDraw, true);
         }
